The role selector can only add roles together. Each comma-separated piece widens the result, so a client that wants every role but the groups, or the normal roles without Everyone, has to fetch too much and weed it out itself. Allow a piece to start with a minus sign, as in "all,-groups", meaning that the roles the word stands for are left out, wherever the piece appears. Today such a piece is silently ignored. A selector made only of exclusions should still return nothing, unknown words should exclude nothing, and selectors without a minus sign must behave as they do now.

Compile splits the selector on commas, trims each piece, drops the blank ones and hands the rest to CompileOne. The resulting predicates go through the local Any, which returns a function that is true as soon as one of them is true. The only operation available is therefore a union: a further piece can bring more roles in, but nothing in the selector can take a role out again. The final step of CompileOne makes this worse in a quiet way, because a word it does not recognise compiles to a predicate that is always false.

Take "all,-everyone", where I read "all" as the word that matches every role. The comparison for "everyone" is on the whole string, so "-everyone" fails it and presumably every other keyword test too, and ends at the always-false predicate. For the role Everyone the first piece says true, the second says false, and the union is true. The client asked for Everyone to be left out and gets it anyway, with no sign that half of the selector meant nothing. With the new lines the first piece is an inclusion and gives true, the second is an exclusion compiled from "everyone" and also gives true, and true combined with not true is false, so the role is dropped. Any other role gives true and false, and stays.

I could add fixed words for the useful combinations, but each new keyword would need its opposite and the list would grow with every request. A prefix reuses the words that CompileOne already knows. It also gives something no single keyword seems to offer: "roles,-myroles" yields the normal roles the user does not hold, since the "myroles" predicate already looks at the user as well as the role. I choose the minus sign because it is a familiar mark for leaving something out and does not collide with the comma.

The next question is how exclusions combine. One option is to apply pieces from left to right, so that a later inclusion could bring back what an earlier exclusion removed. The present union does not care about order, and I want to keep that property: "-everyone,all" should mean the same as "all,-everyone". So the pieces fall into two groups, each group is joined with the existing Any, and a small AndNot helper keeps what the first matches and the second does not. An exclusion always wins over an inclusion.

A selector that holds only exclusions needs a decision. Reading "-groups" as everything except groups is tempting, but today that text selects nothing, and a blank selector selects nothing as well. With no inclusions, Any runs over an empty sequence and returns false, so AndNot is false for every role and the result stays empty. I prefer that, because widening the result by implication would be a surprising default for a filter over roles; a client that wants the wider reading can write "all" in front.

The small cases follow from the same structure. Without any exclusion the second Any is false for every role, so the result is just the old union. A lone "-" leaves an empty word, which equals no keyword, so it removes nothing, and the same holds for a misspelt word after the mark. Spaces after the mark are trimmed, so "- everyone" works like "-everyone". Checking the first character is safe because blank pieces are filtered out before the check. For a root user "myroles" covers every role of the normal type, so "roles,-myroles" comes out empty, which is correct although it may look odd at first.

The signature of Compile stays as it is, and so does the kind of function it returns. The REST implementation compiles a selector and builds the user information separately, so it gains the new syntax without being touched. The queries also stay lazy as before; the extra pass over a handful of short pieces does not justify changing that here. The comments that describe the filter as a pure union become false, so they have to be corrected along with the code.

Tests should pin down that "all,-everyone" and "-everyone,all" agree and omit Everyone, that "-everyone" alone matches nothing, and that "all,-nosuchword" and "all,-" equal "all". One test for "roles,-myroles" should use an ordinary user and a root user, because that is where an exclusion depends on who is asking. A few selectors without the mark, including a blank one, should confirm that existing behaviour is intact.

@@ -1,7 +1,8 @@
 /*
  * Decides which roles a user may see. UserInfo.Create condenses an IUser into a case-insensitive
  * role set and a root flag. RoleFilter.Compile turns a comma-separated selector into one
- * (UserInfo, Role) predicate that is true when any piece matches.
+ * (UserInfo, Role) predicate that is true when any plain piece matches and no exclusion, a piece
+ * with a leading '-', does.
  */
 using System.Collections.Generic;
 using CaltaBex.Common;
@@ -34,18 +35,27 @@
 
   // Filtering logic:
   // Role filter text (constant) is split by comma, and each piece is compiled into function (UserInfo, Role) => bool. 
-  // Final filter is the '||' of these function pieces (Any )
+  // A piece with a leading '-' is an exclusion: the word after the mark tells which roles to leave out.
+  // Final filter is the '||' of the plain pieces (Any), less all that any exclusion matches (AndNot).
+  // The order of the pieces does not matter. Exclusions alone select nothing. Examples:
+  //   "all,-groups"     every role except groups
+  //   "roles,-myroles"  normal roles that the user does not hold (none for root)
   static class RoleFilter {
 
+    const char ExclusionMark = '-';
+
     public static Func<UserInfo, Role, bool> Compile(string selector) {
-      var parts = selector.Split(',');
-      var filters = parts.Select(s => new { s, ts = s.Trim() })
-                         .Where(a => a.ts.Length > 0)
-                         .Select(a => CompileOne(a.ts));
-      // This resolves to the local Any below, which ORs the pieces rather than returning LINQ's
-      // bool. The query stays lazy, so each call recompiles the parts. A blank selector matches
+      var pieces = selector.Split(',')
+                           .Select(s => s.Trim())
+                           .Where(s => s.Length > 0);
+      var includes = pieces.Where(p => !IsExclusion(p))
+                           .Select(p => CompileOne(p));
+      var excludes = pieces.Where(p => IsExclusion(p))
+                           .Select(p => CompileOne(p.Substring(1).Trim()));
+      // Any resolves to the local one below, which ORs the pieces rather than returning LINQ's
+      // bool. The queries stay lazy, so each call recompiles the parts. A blank selector matches
       // nothing.
-      var finalFilter = filters.Any();
+      var finalFilter = includes.Any().AndNot(excludes.Any());
       return finalFilter; 
     }
 
@@ -62,12 +72,22 @@
         return (user, r) => r.Type == RoleType.Normal && (user.IsRoot || user.Roles.Contains(r.Name));
       if(string.Equals(selector, "everyone", StringComparison.OrdinalIgnoreCase))
         return (_, r) => r.Type == RoleType.Normal && string.Equals(r.Name, "Everyone", StringComparison.OrdinalIgnoreCase);
-      // Unrecognised words match no role.
+      // Unrecognised words match no role, so an exclusion with such a word leaves nothing out.
       return (_, __) => false;
     }
 
     static Func<UserInfo, Role, bool>  Any(this IEnumerable<Func<UserInfo, Role, bool>> filters) {
       return (user, role) => filters.Any(f => f(user, role));
     }
+
+    // True for roles that included matches and excluded does not.
+    static Func<UserInfo, Role, bool> AndNot(this Func<UserInfo, Role, bool> included, Func<UserInfo, Role, bool> excluded) {
+      return (user, role) => included(user, role) && !excluded(user, role);
+    }
+
+    // Expects a trimmed, non-empty piece.
+    static bool IsExclusion(string piece) {
+      return piece[0] == ExclusionMark;
+    }
   }//class
 }
